A style can be keyed by class name, type, category or a pair of these, but never by where an element stands. The same kind of element therefore cannot have one style inside a package and another elsewhere, because both would share one key. Let an identifier also say which element directly contains the styled one, nested to any depth, and let callers walk from the most specific key to the general one. Comparison, hash, default style name and display text must reflect the container. Identifiers without one keep their results, except that comparing a typed identifier with an untyped one must return false instead of throwing.

An identifier today has a class name, a type and a category, plus the IsAlias flag. None of these says anything about the surroundings of an element. If a diagram should draw notes in one way inside a frame and in another way elsewhere, both styles need a key made of the same parts, and those two keys are equal. The limit is therefore in the key itself, and that is where I want to solve it.

The missing part is a container, and the natural type for it is StyleIdentifier itself. A container can be described by class name, by type or by category just as the styled element can, so reusing the same class gives all those combinations for free. It also gives nesting, since a container can have a container of its own. A plain string or a bare StereotypedType would cover only one of the forms and would need a second mechanism for deeper levels.

One could encode the location into the class name instead, something like a joined string. That needs no new member, but it works only for class names, and it would make a made-up name look like a real style class. A separate part keeps the class name meaning what it means now, and it leaves the existing constructors alone.

I do not want another public constructor taking two identifiers. It would be easy to swap the arguments, and it adds one more overload to a list that already has several two-argument forms. A method called Within reads in the right direction: a note identifier, within a frame identifier. It returns a new object and leaves the one it is called on untouched. A private constructor does the copying and carries over the class name, the type, the category and the alias flag, so that nothing is lost on the way.

Calling Within repeatedly should read outwards. A note within a frame, then within a package, means a note in a frame in a package, so the second call places the package around the outermost container and does not replace the frame. Passing null returns the same identifier, because an element at the top level simply has no container and a caller should not need a separate branch for that.

Container gets a private setter, unlike Category and IsAlias, which anyone can set. The reason is recursion: the hash, the comparison, the name and the text all follow the chain of containers, and a public setter would allow an identifier to contain itself and never finish. As the chain is only fixed while a new object is being built, it always ends. The container object is shared and not cloned, so changing its Category after using it in a key changes the hash of that key; the same hazard already exists for an identifier's own settable parts.

A key with a container is of little use unless the lookup can fall back. StyleSet already builds a detailed, a medium and a basic identifier for an item, so going from specific to general is familiar to the program. GetLookupOrder gives the matching sequence for containers: it yields the identifier itself, then the same one with its outermost container dropped, and so on down to the bare identifier. For a note in a frame in a package that is three entries: note in frame in package, note in frame, note.

I drop from the outside because the nearest container says the most about an element. One consequence should be clear: a container means the direct holder. A style for a note in a package is not tried for a note that stands in a frame in that package. Yielding every subset of the chain would cover that case, but it would double the number of probes with each level and would raise questions of precedence that nothing here answers. StyleSet will probably adopt the sequence in a separate step, and whether its lookup can take it directly still has to be checked.

In GetHashCode the container has to contribute, or all contextual variants of one key would land in the same bucket. The present method ends by adding the category number to a sum. If I merely added the container's hash, a note in a frame and a frame in a note would always collide, as addition ignores order. With a factor of 31 they part: taking 100 for the note, 200 for the frame and a category number of 0 for both, one gives 6300 and the other 3300. Without a container the result is still the sum plus the category number, exactly as before. The multiplication is explicitly unchecked, so a project setting for overflow cannot turn it into an exception.

Equals ends with a plain return true once the other parts have matched, so that is where the containers must be compared. The static object.Equals fits well: two null containers match, a null and a non-null one do not, and two real ones go through this same Equals and so compare the whole chain.

That recursion makes an existing weakness more exposed. The type comparison calls other.type.Equals without first asking whether other.type is null. Take an identifier with class name "warning" and a type, and compare it with one that has only the class name "warning". The names agree, so the code reaches that call with a null other.type and throws a NullReferenceException. Under the new condition the null check comes first and the answer is false. A dictionary probably hides this most of the time because it compares hashes first, but comparing containers should not rest on that luck.

The default style name needs the container too, since a contextual style would otherwise be created under the same name as the general one. I keep the present rules as the element's own name and put the container's name in front, joined with an underscore. For a type whose DefaultName is "Class" the result stays "ClassStyle"; inside a type whose DefaultName is "Package" it becomes "PackageStyle_ClassStyle". Class names may themselves contain underscores, so the name is a readable default and not a guarantee of uniqueness; the identifier remains the key.

The display text follows the same split but reads the other way round, element first. An identifier for class "note" shows as "note" today and still does; within "frame" it shows as "note in frame", and a further container is appended in the same manner. Types and categories keep their brackets on either side of the word. The comments on the hash and at the top of the source have to mention the container, as the hash comment speaks of three parts only.

Tests should pin down both halves. For the old behaviour: identifiers without a container keep their equality, hash, name and text, and their lookup order holds just themselves. For the new: two separately built notes in a frame are equal and hash alike, neither equals a bare note nor a frame in a note, chained Within calls put the last container outermost, Within with null returns the same object, and the original is unchanged afterwards. The three-entry sequence and the typed against untyped comparison, in both directions, deserve cases of their own.

@@ -3,12 +3,19 @@
  * paired with one of these, with value-based Equals and GetHashCode so identifiers built from the
  * same parts compare equal and hash alike. The default style name and the display text both take
  * the type first, then the category when there is no class name, and otherwise the class name.
+ * An identifier can also be bound to the container its elements stand in; the container then
+ * takes part in the comparison, the hash, the default style name and the display text.
  */
 using System;
+using System.Collections.Generic;
 using ElleRen.Core.DiagramItems;
 
 namespace ElleRen.Core.Projecting.Styles
 {
+    /// <summary>
+    /// The key of a style. Without a container it stands for its elements wherever they are; with
+    /// a container it stands for them only directly inside an element the container identifies.
+    /// </summary>
     public class StyleIdentifier
     {
         private StereotypedType type;
@@ -32,6 +39,12 @@
         /// <summary>True when the class name is another name of a style that stands under its own name.</summary>
         public bool IsAlias { get; set; }
 
+        /// <summary>
+        /// Identifies the element that directly holds the styled elements; null when the style is
+        /// not bound to a container. A container can have a container of its own.
+        /// </summary>
+        public StyleIdentifier Container { get; private set; }
+
         public StyleIdentifier(string className)
         {
             this.className = className;
@@ -67,9 +80,62 @@
             this.type = type;
         }
 
-        /// <summary>
-        /// The hash sums the class name hash, the type hash and the category number, skipping null
-        /// parts; identifiers equal under Equals share these three parts and so share the sum.
+        /// <summary>Takes every part of the source except its container, which is given apart.</summary>
+        private StyleIdentifier(StyleIdentifier source, StyleIdentifier container)
+        {
+            this.className = source.className;
+            this.type = source.type;
+            this.Category = source.Category;
+            this.IsAlias = source.IsAlias;
+            this.Container = container;
+        }
+
+        /// <summary>
+        /// Gives an identifier for the same elements when they stand inside the container. If there
+        /// is a container already, the new one goes around the outermost; null adds nothing. This
+        /// identifier itself is not changed.
+        /// </summary>
+        public StyleIdentifier Within(StyleIdentifier container)
+        {
+            if (container == null)
+            {
+                return this;
+            }
+            if (Container != null)
+            {
+                container = Container.Within(container);
+            }
+            return new StyleIdentifier(this, container);
+        }
+
+        /// <summary>
+        /// Lists the identifiers to look a style up with, the most specific first: this one, then
+        /// the same with one outermost container less each time, down to the one without any.
+        /// </summary>
+        public IEnumerable<StyleIdentifier> GetLookupOrder()
+        {
+            StyleIdentifier current = this;
+            while (current != null)
+            {
+                yield return current;
+                current = current.WithoutOutermostContainer();
+            }
+        }
+
+        /// <summary>Drops the outermost container; gives null when there is none to drop.</summary>
+        private StyleIdentifier WithoutOutermostContainer()
+        {
+            if (Container == null)
+            {
+                return null;
+            }
+            return new StyleIdentifier(this, Container.WithoutOutermostContainer());
+        }
+
+        /// <summary>
+        /// The hash sums the class name hash, the type hash, the category number and the weighted
+        /// container hash, skipping null parts; identifiers equal under Equals share these four
+        /// parts and so share the sum.
         /// </summary>
         public override int GetHashCode()
         {
@@ -82,7 +148,13 @@
             {
                 result += type.GetHashCode();
             }
-            return result + (int)Category;
+            result += (int)Category;
+            if (Container != null)
+            {
+                // The factor keeps "A in B" and "B in A" from always sharing one hash.
+                result = unchecked(result + 31 * Container.GetHashCode());
+            }
+            return result;
         }
 
         public override bool Equals(object obj)
@@ -109,14 +181,25 @@
                     return false;                    
                 }
             }
-            else if (other.type.Equals(this.type) == false)
-            {
-                return false;
-            }
-            return true;
-        }
-
+            else if (other.type == null || other.type.Equals(this.type) == false)
+            {
+                return false;
+            }
+            // Containers match when both are null or when they are equal all the way out.
+            return object.Equals(other.Container, Container);
+        }
+
+        /// <summary>The name of the element's own style, after the names of its containers, outermost first.</summary>
         public string GetDefaultStyleName()
+        {
+            if (Container == null)
+            {
+                return GetOwnStyleName();
+            }
+            return Container.GetDefaultStyleName() + "_" + GetOwnStyleName();
+        }
+
+        private string GetOwnStyleName()
         {
             // A type gives its DefaultName plus "Style", so "Class" would give "ClassStyle"; with
             // no type and no class name, a category other than None gives its enum name plus
@@ -137,6 +220,15 @@
 
         public override string ToString()
         {
+            if (Container == null)
+            {
+                return GetOwnText();
+            }
+            return GetOwnText() + " in " + Container.ToString();
+        }
+
+        private string GetOwnText()
+        {
             // Types and categories are shown in brackets so they read differently from plain class
             // names.
             if (type != null)
